During a run the screen shows elapsed time, distance and the race line, but it never says where the runner stands against the chosen ghosts. To know whether they are winning, the runner has to read relative positions off the line. The run window should show a live place, such as second of four, and how far the runner is behind the nearest ghost ahead, or ahead of the nearest ghost behind. Once recording stops, these figures should freeze along with the clock. Without ghosts, the display should show a neutral placeholder.

Right now Update takes two figures from Recorder.Current each frame. One is RealDistance. The other is runOffset, the seconds since the start. It passes both to runLine.Set and writes the distance and a duration string. That is all the feedback the runner gets about the ghosts. StartRun has everything needed for a ranking. It renames duplicate usernames, then walks every ghost point and hands BackgroundRunProvider the username, the offset in whole milliseconds, and the latitude and longitude. Those points go out to other components and nothing in this window keeps them. So the window never knows how far a ghost had gone at a given second, and it cannot compute a place or a gap.

The data a standing needs is already here. Each ghost point has an offset in seconds and a position. If I sum the great-circle distances between neighbouring points, I get each ghost's cumulative distance at every offset. With that table, a ghost's distance at any moment is a lookup and a linear interpolation between the two points around that moment. Comparing that with the runner's RealDistance gives both the place and the gap. I build the tables once in StartRun, after the renaming loop, so the tables keep the cleaned names and the same order as loadedRecordings. Building them per frame would mean a haversine over every point of every ghost sixty times a second, for numbers that never change during the run.

Another option is to reuse a distance on Ghost itself, since Ghost has RealDistance. That gives only a ghost's final total, not its distance at a given second, so it cannot rank a run in progress. I also considered asking runLine for its positions, since it is loaded with the same recordings. Its API here is Load, Set and Clear, and I do not want the window's text to depend on how the line draws itself. Computing locally with System.Math keeps the change inside this class and needs no new import. That matches how the file already writes System.DateTime in full.

Which clock to use matters. Update has two notions of elapsed time. runOffset always runs to UtcNow, even after Recorder.Stop. duration uses finishTime, which is UtcNow while recording and start plus RealDuration afterwards. If I fed runOffset to the standings, ghosts would keep advancing after a manual stop, and the runner would drop places while standing still. So the standings take duration.TotalSeconds. I leave runLine.Set on runOffset exactly as it is, because changing what the line receives is not part of this task.

The gap text should read like the distance text. The rule under 1000 m is whole metres with "N0" plus "m". From 1000 m it is kilometres with "#0.00" plus "km". I move that formatting into a FormatDistance method and call it both for distanceText and for the gap. The old comment about 734.6 becoming 735m and 1234.5 becoming 1.23km moves with it and stays true.

Here is how the ranking works. Every ghost whose interpolated distance is strictly greater than the runner's counts as ahead, and my place is one plus that count out of ghostTracks.Count plus one. A ghost at exactly my distance counts as behind, so a tie goes to the runner. That seems right for a display meant to motivate. If anyone is ahead, the gap label shows the smallest positive difference as "Xm behind". Otherwise it shows the smallest non-negative difference to any ghost as "Xm ahead". Places get English ordinals. Anything ending in 11, 12 or 13 takes "th", and other numbers take "st", "nd" or "rd" by their last digit.

Take an example. The runner is at 150 m, 60 s in. Ghost A has points at 50 s with 140 m and at 70 s with 180 m, so at 60 s it interpolates to 160 m. Ghost B is at 120 m at that moment. Today the screen shows only "150m" and the line. With the change, A counts as ahead and B as behind. The position text reads "2nd/3" and the gap text reads "10m behind". The runner then passes A and reaches 170 m at 65 s, while A is at 170 m. A now counts as behind, the place becomes "1st/3", and the gap is "0m ahead".

Interpolation has edge cases. An offset at or before a ghost's first point gives 0. An offset at or past its last point gives its final cumulative distance, so a ghost that has already finished stays where it ended. Two points with the same offset would divide by zero, so a zero span takes the later point's distance. A ghost with no points gets an empty table, counts as 0 m and so always behind, and nothing indexes into an empty list. If latitude or longitude are floats in the point type, assigning them to double is fine. I cast offset to float so the code compiles whether it is stored as float or double, as the existing (int)(step.offset * 1000) suggests it could be either.

With no loaded recordings, the standings show "--" for both texts. That is also the state OnEnable sets, alongside the existing "00:00:00" and "0m". OnEnable and OnDisable both clear ghostTracks, so a window opened for a new set of ghosts never ranks against the old ones. StartRun clears them again before rebuilding, because StartButton_OnClick can start a second run without the window being disabled in between.

Scenes and prefabs that already use this window will not have the two new TextMesh fields wired yet. Update runs every frame, so an unassigned field would throw constantly. SetStandingsText therefore writes each text only when its field is assigned. That keeps the existing window working until the fields are hooked up. The rest of the file assumes its fields are wired, but these two are new, and that is why they differ.

Callers are unaffected. WindowManager still sets distanceTarget, isMultiplayer and loadedRecordings before showing the window, and none of those members change. StartRun and StopRun keep their signatures and early returns. The order of AddGhost calls and the analytics payloads stay the same, and SaveRun is untouched. The only thing a user notices is the two new texts. The header comment at the top of the class gets a mention of them so it stays accurate.

My haversine uses a mean Earth radius of 6,371 km. Recorder probably measures RealDistance along the runner's GPS fixes, and its exact formula still has to be checked. If it uses another model, a ghost replaying the same route could differ by a fraction of a percent. Over a 100 m target that is well under a metre, small enough not to flip places except in near ties.

A test should pin down several cases. GhostDistanceAt should return 0 before the first point, the final distance after the last, and the midpoint for an offset halfway between two points. Duplicate offsets should not produce NaN. The ordinal helper should map 1, 2, 3, 4, 11, 12, 13, 21, 22 and 111 correctly. UpdateStandings with the two-ghost example above should yield "2nd/3" and "10m behind". A case with only ghost B should yield "1st/2" and "30m ahead". A haversine check between two points about 0.001 degrees of latitude apart should come out near 111 m.

Nothing changes about when a run ends. The target check still compares Recorder.Current.RealDistance with distanceTarget and then opens the results window before Recorder.Reset. The standings texts simply stop updating once Recorder.Current is null, and the window switch hides them.

@@ -1,6 +1,7 @@
 /*
- * Drives one live run. It shows GPS readiness, elapsed time, distance and a race line against the
- * chosen ghosts, and ends the run automatically at the target distance. StartRun begins recording
+ * Drives one live run. It shows GPS readiness, elapsed time, distance, a race line against the
+ * chosen ghosts and a live place and gap among them, and ends the run automatically at the target
+ * distance. StartRun begins recording
  * through the static Recorder, renames duplicate ghost usernames and feeds every ghost point to
  * BackgroundRunProvider. Update polls Recorder.Current each frame; once the target is reached, it
  * stops the run, opens the solo or multi results window and resets the recorder. StopRun and
@@ -39,20 +40,39 @@
     /// </summary>
     public int distanceTarget = 100;
 
+    [Header("Standings")]
+    /// <summary>
+    /// Shows the runner's live place among the loaded ghosts, such as "2nd/4".
+    /// </summary>
+    public TextMesh positionText;
+    /// <summary>
+    /// Shows the distance to the nearest ghost ahead, or the lead over the nearest ghost behind.
+    /// </summary>
+    public TextMesh gapText;
+
+    // Cumulative distance tables for each ghost, built by StartRun in the order of loadedRecordings.
+    List<GhostTrack> ghostTracks = new List<GhostTrack>();
+
+    const double EarthRadiusMeters = 6371000.0;
+
     void OnEnable() {
         cancelButton.OnClick += CancelButton_OnClick;
         startButton.OnClick += StartButton_OnClick;
         durationText.text = "00:00:00";
         distanceText.text = "0m";
         runLine.Clear();
+        ghostTracks.Clear();
+        SetStandingsText("--", "--");
     }
 
     void OnDisable() {
         cancelButton.OnClick -= CancelButton_OnClick;
         startButton.OnClick -= StartButton_OnClick;
 
-        // Resets the recorder whenever the window is left, even if a run is still in progress.
+        // Resets the recorder and the ghost standings whenever the window is left, even if a run
+        // is still in progress.
         Recorder.Reset();
+        ghostTracks.Clear();
     }
 
     void CancelButton_OnClick(InputElement arg1, InputItem arg2) {
@@ -97,14 +117,11 @@
         var duration = finishTime - start;
         durationText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", duration.Hours, duration.Minutes, duration.Seconds);
         runLine.Set(runDistance, runOffset);
-
-        // Below 1000 m the distance shows whole metres (734.6 becomes 735m); from 1000 up it shows
-        // kilometres with two decimals (1234.5 becomes 1.23km).
-        if (runDistance < 1000) {
-            distanceText.text = runDistance.ToString("N0") + "m";
-        } else {
-            distanceText.text = (runDistance / 1000).ToString("#0.00") + "km";
-        }
+        distanceText.text = FormatDistance(runDistance);
+
+        // Standings use the same clock as the duration text, so they freeze once recording stops
+        // instead of letting the ghosts keep running.
+        UpdateStandings(runDistance, (float)duration.TotalSeconds);
 
         // Reaching the target ends the run here, so the player does not have to press stop.
         if (Recorder.Current.RealDistance >= distanceTarget) {
@@ -121,6 +138,44 @@
             // Reset comes only after the results window has received Recorder.Current.
             Recorder.Reset();
         }
+    }
+
+    // Below 1000 m the distance shows whole metres (734.6 becomes 735m); from 1000 up it shows
+    // kilometres with two decimals (1234.5 becomes 1.23km).
+    static string FormatDistance(float meters) {
+        if (meters < 1000) {
+            return meters.ToString("N0") + "m";
+        }
+        return (meters / 1000).ToString("#0.00") + "km";
+    }
+
+    // Ranks the runner against every ghost at the same elapsed time. A ghost counts as ahead only
+    // when it is strictly further, so ties go to the runner.
+    void UpdateStandings(float runDistance, float elapsedSeconds) {
+        if (ghostTracks.Count == 0) {
+            SetStandingsText("--", "--");
+            return;
+        }
+
+        var ahead = 0;
+        var nearestAhead = float.MaxValue;
+        var nearestBehind = float.MaxValue;
+        for (var i = 0; i < ghostTracks.Count; i++) {
+            var gap = GhostDistanceAt(ghostTracks[i], elapsedSeconds) - runDistance;
+            if (gap > 0) {
+                ahead++;
+                nearestAhead = Mathf.Min(nearestAhead, gap);
+            } else {
+                nearestBehind = Mathf.Min(nearestBehind, -gap);
+            }
+        }
+
+        var position = ahead + 1;
+        var field = ghostTracks.Count + 1;
+        var gapLabel = ahead > 0
+            ? FormatDistance(nearestAhead) + " behind"
+            : FormatDistance(nearestBehind) + " ahead";
+        SetStandingsText(Ordinal(position) + "/" + field, gapLabel);
     }
 
     public void StartRun() {
@@ -169,6 +224,11 @@
             }
         }
 
+        ghostTracks.Clear();
+        foreach (var item in loadedRecordings) {
+            ghostTracks.Add(BuildGhostTrack(item));
+        }
+
         runLine.Load(loadedRecordings);
         button.sprite = activeSprite;
 
@@ -177,6 +237,49 @@
             { "distanceTarget", distanceTarget },
             { "multiPlayer", isMultiplayer }
         });
+    }
+
+    // Sums the great-circle distance between neighbouring points, so each point carries how far
+    // the ghost had run by its offset.
+    GhostTrack BuildGhostTrack(Ghost ghost) {
+        var track = new GhostTrack { username = ghost.username };
+        double previousLatitude = 0;
+        double previousLongitude = 0;
+        float total = 0;
+        var first = true;
+        foreach (var step in ghost.points) {
+            double latitude = step.latitude;
+            double longitude = step.longitude;
+            if (!first) {
+                total += (float)HaversineMeters(previousLatitude, previousLongitude, latitude, longitude);
+            }
+            first = false;
+            previousLatitude = latitude;
+            previousLongitude = longitude;
+            track.offsets.Add((float)step.offset);
+            track.distances.Add(total);
+        }
+        return track;
+    }
+
+    // Interpolates a ghost's distance at the given seconds; before its first point it is at 0 and
+    // after its last point it stays at its final distance.
+    static float GhostDistanceAt(GhostTrack track, float offset) {
+        var count = track.offsets.Count;
+        if (count == 0 || offset <= track.offsets[0]) {
+            return 0;
+        }
+        if (offset >= track.offsets[count - 1]) {
+            return track.distances[count - 1];
+        }
+        for (var i = 1; i < count; i++) {
+            if (offset < track.offsets[i]) {
+                var span = track.offsets[i] - track.offsets[i - 1];
+                var t = span > 0 ? (offset - track.offsets[i - 1]) / span : 1f;
+                return Mathf.Lerp(track.distances[i - 1], track.distances[i], t);
+            }
+        }
+        return track.distances[count - 1];
     }
 
     public void StopRun() {
@@ -233,4 +336,46 @@
             WindowManager.OpenRunResultOverlay(ghost.RealDuration, previousBestTime);
         }
     }
+
+    static double HaversineMeters(double lat1, double lon1, double lat2, double lon2) {
+        var dLat = (lat2 - lat1) * System.Math.PI / 180.0;
+        var dLon = (lon2 - lon1) * System.Math.PI / 180.0;
+        var a = System.Math.Sin(dLat / 2) * System.Math.Sin(dLat / 2) +
+                System.Math.Cos(lat1 * System.Math.PI / 180.0) * System.Math.Cos(lat2 * System.Math.PI / 180.0) *
+                System.Math.Sin(dLon / 2) * System.Math.Sin(dLon / 2);
+        return EarthRadiusMeters * 2 * System.Math.Atan2(System.Math.Sqrt(a), System.Math.Sqrt(1 - a));
+    }
+
+    // The standings texts are optional so windows without them wired keep working.
+    void SetStandingsText(string position, string gap) {
+        if (positionText != null) {
+            positionText.text = position;
+        }
+        if (gapText != null) {
+            gapText.text = gap;
+        }
+    }
+
+    static string Ordinal(int position) {
+        var lastTwo = position % 100;
+        if (lastTwo >= 11 && lastTwo <= 13) {
+            return position + "th";
+        }
+        switch (position % 10) {
+            case 1:
+                return position + "st";
+            case 2:
+                return position + "nd";
+            case 3:
+                return position + "rd";
+            default:
+                return position + "th";
+        }
+    }
+
+    class GhostTrack {
+        public string username;
+        public List<float> offsets = new List<float>();
+        public List<float> distances = new List<float>();
+    }
 }
